The speed bar can leave the player guessing about how fast the game is really going. If the clock scale is anything other than one of the offered speeds, no button is selected at all. While the game is paused, nothing says which speed Spacebar will return to. One button should always be selected, the closest one, and a running speed between the offered ones should be readable on it. The pause tooltip should name the resume speed during a pause. A scale a hair off an offered speed should count as that speed, for Page-Up and Page-Down too.

The bar learns about the game by polling. In OnUpdatingUIState it reduces the game state to one number, zero when paused and the clock scale otherwise, and marks each button as selected only if its key equals that number exactly. The comment there already admits the consequence: a clock scale that is not one of the keys leaves no button selected. Nothing in this handler limits what ClockScale may hold, so the bar should cope with any running value.

An empty selection is the least helpful answer a speed control can give. The player sees a row of buttons with none active and cannot tell whether the game runs slowly, quickly or not at all. The second gap is quieter. During a pause the number becomes zero, the pause button is selected, and the clock scale that is still stored in the game state vanishes from view, although that is the speed the game goes back to when Spacebar lifts the pause.

Both gaps have one cause: the handler throws away information before it shows anything. It collapses pause flag and scale into one float and then only asks whether that float is a key. I want to keep the two questions apart, namely which button best stands for the state, and what that button has to say so that it does not mislead.

For the first question I pick the key with the smallest absolute distance. Taking the highest key not above the scale would also work, but it handles rounding badly: 1.9999 would land on the 1x button while its two-decimal text reads 2x. With the nearest key it lands on 2x, where it belongs. Distance can tie, and a scale of 3 is exactly such a case between 2 and 4, so the rule needs a tie-break that does not depend on dictionary enumeration order. I let the lower speed win.

Zero needs separate treatment. With plain distance, an unpaused game at 0.3 would be closest to zero and the bar would claim it is paused. So the zero key is only a candidate when the current speed is itself zero. At 0.3 or 0.5 the 1x button is chosen instead. An unpaused clock scale of exactly zero still selects the pause button, as it does under the present comparison, and that seems right because the game clock stands still.

Selecting the nearest button alone would replace an empty answer with a slightly false one, since the 2x button would light up at 3x. The selected button therefore carries the real speed as its caption whenever the speed differs from its key, and a line below its regular tooltip says what the game is running at. The regular tooltip stays above that line, so it remains clear what the button itself stands for.

Take a clock scale of 3 with the keys 4, 2, 1 and 0. Today the comparison is false for all four, so nothing is selected. In the new handler the distances to 4 and 2 are both 1, the tie goes to 2, and that button is selected with the caption 3x and the note that the game runs at 3x. If the scale then goes to 2, the same button stays selected and gets its regular caption and tooltip back, because no replacement text is passed for it.

Now take a paused game whose clock scale is 2. Today the number is zero and the pause button is selected, with no mention of 2. Afterwards the pause button is still the selected one, and its tooltip ends with a line saying that Spacebar resumes at 2x. I name Spacebar on purpose. Page-Up from a pause picks the lowest non-zero speed, so a bare promise to resume at 2x would be wrong for that key. The note appears only while the pause flag is set, so an unpaused scale of zero does not trigger it.

Once the bar treats a scale that is almost 2 as 2x, the hotkeys have to agree. At 2.0001, Page-Down today looks for the highest speed below the current one and finds 2, so the player presses the key and sees no step. At 1.9999, Page-Up has the mirrored problem. I therefore read the current speed in one shared place that returns the key itself when the scale is within 0.01 of it, and let both hotkeys and the display use it. From 2.0001 Page-Down then goes to 1, and from 1.9999 Page-Up goes to 4.

The tolerance is matched to the text, which shows at most two decimals. A deviation smaller than 0.01 is hardly readable there, so treating it as the preset loses nothing useful. Larger deviations are left alone: 3 stays 3, and Page-Down and Page-Up from there still search from 3 and reach 2 and 4. Exact presets and the paused zero also come through unchanged, so the ordinary stepping does not move.

Restoring a button requires remembering what it was created with, and a dictionary that maps a speed to a bare ListButton has no room for that. A second dictionary for captions and a third for tooltips would have to be kept in step with the first. I prefer one small private type that holds the button together with its regular texts. The dictionary keeps its float keys, so the search over its keys in the hotkey handler needs no change.

The handler runs on each UI update, and assigning a caption or tooltip may well trigger layout work in the control library. That type therefore also remembers what it last showed and assigns only when the string differs. Building the short note still creates a small string per update during a pause or at an in-between speed, which I accept in exchange for simpler code. Whether a tooltip that is already open refreshes at once depends on the library and still has to be checked; the next hover probably shows the right text in any case.

I format the number with the invariant culture, because the surrounding words are fixed English and a decimal comma in some locales would look out of place beside them. A running scale below 0.005 would be written as 0x on the 1x button, which is odd but harmless at such an extreme. The constructor's signature stays as it is, since this is purely about what the bar displays and where its hotkeys start from.

Tests should pin down the selection first: exactly one button for 4, 2, 1 and paused, the 2x button for 3, the 4x button for 8, and the 1x button, never pause, for 0.5. They should check that the caption at 3 reads 3x and goes back to the regular one at 2, and that the resume line follows the stored scale and disappears after unpausing. For the hotkeys, the cases at 2.0001 and 1.9999 matter most, together with one step in each direction from 3 to show that genuine in-between speeds still step to their neighbours.

@@ -1,12 +1,15 @@
 /*
  * Builds a row of four speed buttons (4x, 2x, 1x and pause) and keeps them in step with the game's
  * pause flag and clock scale. Clicks and hotkeys only request changes on the game state.
- * OnUpdatingUIState then selects the button whose speed matches the current state, so the
- * selection follows the game rather than the last click. Page-Up and Page-Down step through the
- * dictionary's keys, and a paused game counts as speed zero.
+ * OnUpdatingUIState then selects the button whose speed is nearest to the current state, so the
+ * selection follows the game rather than the last click. A running speed between the presets is
+ * written on the selected button, and during a pause the pause button's tooltip names the speed
+ * that Spacebar resumes at. Page-Up and Page-Down step through the dictionary's keys, and a paused
+ * game counts as speed zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Halfling;
 using Halfling.App;
@@ -21,9 +24,60 @@
 /// </summary>
 class GameSpeedBar : ListBox
 {
+    #region Types
+
+    /// <summary>
+    /// A speed button together with the caption and tooltip it was created with.
+    /// </summary>
+    private class SpeedButton
+    {
+        private readonly string _regularText;
+        private readonly string _regularToolTip;
+        private string _shownText;
+        private string _shownToolTip;
+
+        public ListButton Button { get; }
+
+        public SpeedButton(ListButton button, string text, string toolTip)
+        {
+            Button = button;
+            _regularText = _shownText = text;
+            _regularToolTip = _shownToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Shows the given caption, or the regular one for null, and puts the note, if there is
+        /// one, below the regular tooltip.
+        /// </summary>
+        public void Show(string text, string note)
+        {
+            text = text ?? _regularText;
+            string toolTip = (note == null) ? _regularToolTip : _regularToolTip + "\n\n" + note;
+
+            // This runs on every UI update, so only touch the button when something changed.
+            if (text != _shownText)
+            {
+                _shownText = text;
+                Button.Text = text;
+            }
+            if (toolTip != _shownToolTip)
+            {
+                _shownToolTip = toolTip;
+                Button.ToolTipText = toolTip;
+            }
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     private const int regularButton_Size = 37;
+
+    /// <summary>
+    /// A clock scale closer to a preset than this counts as that preset.
+    /// </summary>
+    private const float presetTolerance = 0.01f;
 
     private readonly GameState _gameState;
 
@@ -31,7 +85,7 @@
     /// Keys are speeds, with zero standing for pause; adding the same speed twice would throw in
     /// Add.
     /// </summary>
-    private readonly Dictionary<float, ListButton> _gameSpeedButtons = new Dictionary<float, ListButton>();
+    private readonly Dictionary<float, SpeedButton> _gameSpeedButtons = new Dictionary<float, SpeedButton>();
 
     #endregion
 
@@ -76,7 +130,7 @@
             DrawFlags = DrawFlags.ChildrenResizeHandles
         };
         Add(btn);
-        _gameSpeedButtons.Add(speed, btn);
+        _gameSpeedButtons.Add(speed, new SpeedButton(btn, text, tooltip));
 
         btn.Clicked += (param0, param1) =>
         {
@@ -92,6 +146,48 @@
 
     #endregion
 
+    #region Current Speed
+
+    /// <summary>
+    /// Zero while paused, otherwise the clock scale, rounded to a preset if it is almost one.
+    /// </summary>
+    private float GetCurrentSpeed()
+    {
+        float speed = _gameState.Paused ? 0.0f : _gameState.ClockScale;
+        float preset = FindNearestPreset(speed);
+        return (Math.Abs(speed - preset) < presetTolerance) ? preset : speed;
+    }
+
+    /// <summary>
+    /// Finds the button speed closest to the given one. The lower speed wins a tie.
+    /// </summary>
+    private float FindNearestPreset(float currentSpeed)
+    {
+        float nearestSpeed = 0.0f;
+        float nearestDistance = float.MaxValue;
+        foreach (float speed in _gameSpeedButtons.Keys)
+        {
+            // The pause button must not stand for a game that is still running slowly.
+            if ((speed == 0.0f) && (currentSpeed != 0.0f))
+                continue;
+
+            float distance = Math.Abs(speed - currentSpeed);
+            if ((distance < nearestDistance) || ((distance == nearestDistance) && (speed < nearestSpeed)))
+            {
+                nearestSpeed = speed;
+                nearestDistance = distance;
+            }
+        }
+        return nearestSpeed;
+    }
+
+    private static string FormatSpeed(float speed)
+    {
+        return speed.ToString("0.##", CultureInfo.InvariantCulture) + "x";
+    }
+
+    #endregion
+
 	#region Event Handlers
 
 	private void OnHandlingHotkeys(object sender, EventArgs e)
@@ -106,7 +202,7 @@
         if (Keyboard.KeyWasPressed(Key.PageDown))
         {
             //Search for the highest speed less than the current one.
-            float currentSpeed = _gameState.Paused ? 0.0f : _gameState.ClockScale;
+            float currentSpeed = GetCurrentSpeed();
             // float.MinValue marks "no lower speed found". At 2x with keys 4, 2, 1 and 0, the loop
             // ends with 1. When paused (0), no key is lower, so nothing is requested.
             float newSpeed = float.MinValue;
@@ -137,7 +233,7 @@
         {
             //Search for the lowest speed higher than the current one.
             //If the game is paused, this picks the lowest non-zero speed.
-            float currentSpeed = _gameState.Paused ? 0.0f : _gameState.ClockScale;
+            float currentSpeed = GetCurrentSpeed();
             float newSpeed = float.MaxValue;
             foreach (float speed in _gameSpeedButtons.Keys)
             {
@@ -161,15 +257,30 @@
     private void OnUpdatingUIState(object sender, EventArgs e)
     {
         //Check the button that represents the current game state.
-        float currentSpeed = _gameState.Paused ? 0.0f : (float)_gameState.ClockScale;
+        bool paused = _gameState.Paused;
+        float currentSpeed = GetCurrentSpeed();
+        float nearestSpeed = FindNearestPreset(currentSpeed);
         foreach (var pair in _gameSpeedButtons)
         {
             float speed = pair.Key;
             var speedButton = pair.Value;
 
-            // This is an exact float comparison, so if ClockScale holds a value that is not one of
-            // the keys, no button ends up selected.
-            speedButton.Selected = (speed == currentSpeed);
+            // nearestSpeed is always one of the keys, so the exact comparison finds one button.
+            speedButton.Button.Selected = (speed == nearestSpeed);
+
+            string text = null;
+            string note = null;
+            if (paused && (speed == 0.0f))
+            {
+                // ClockScale keeps its value during a pause, and Spacebar only lifts the pause.
+                note = "Spacebar resumes at " + FormatSpeed((float)_gameState.ClockScale);
+            }
+            else if ((speed == nearestSpeed) && (speed != currentSpeed))
+            {
+                text = FormatSpeed(currentSpeed);
+                note = "Running at " + text;
+            }
+            speedButton.Show(text, note);
         }
     }
 
